Diagnosis results are UInt64 values with several status flags OR-ed together. Today the only way to read one in a log, report or failed test is as a raw number, such as 80 or 192, which someone then has to decode by hand against the constants. Please add a public static `FileDiagnosesStatus.Describe(UInt64)` that turns any status value into the names of the flags it contains. An empty status should read clearly as such. Bits that have no named code must still be shown rather than silently dropped. None of the existing codes or their values may change.

The class is a flat set of public UInt64 constants, each a distinct power of two from 0x0001 to 0x1000, with DIAGNOSES_STATUS_NONE as zero. The summary explains the contract: outcomes are OR-ed into one value and tested with a bitwise AND, and 0x0050 is given as the example for INVALID_DB | DB_ISSUE_FOUND. Callers work exactly this way. The controller builds its result with `ret |= FileDiagnosesStatus.INVALID_DB` and defines masks of several flags. The core tests compare a result against DB_ISSUE_FOUND | DB_ISSUE_FIXED.

The gap is on the reading side. Once a status has been combined, nothing in the class turns it back into something a person can read. A log line or a failed equality assertion shows only the integer. For 0x0050 that is 80, and for DB_ISSUE_FOUND | DB_ISSUE_FIXED it is 192. Anyone looking at those numbers has to split them into bits and match each bit against the constants by hand. Because this is the type that owns the flags, it is the right place for the reverse mapping. Otherwise every caller would grow its own partial decoder.

I could think of turning the constants into a [Flags] enum, which would give a ToString that lists names for free. That would break every caller: they use `ulong` arithmetic with these constants, including `const ulong` masks built from them, and an enum would need casts throughout. The constants have to stay exactly as they are. So I add a static method, Describe, that takes the same UInt64 and returns a string. That keeps the change additive, and the lines that use the class today compile and behave as before.

I also considered reflection over the public const fields. That would find new codes automatically, but it would also need System.Reflection and filtering of field types, and the output order would depend on the runtime. An explicit private table of value and name pairs, in ascending bit order, is plainer and matches the hand-maintained style of the file. I write the names as string literals instead of nameof, so the code does not depend on a newer language version. The cost is that a new code must be added to the table as well. I record that in the class summary, next to the existing advice about taking the next unused bit, so the rule lives where people add codes.

Describe works through the table in order. For each entry whose bit is fully set in the status, it collects the constant's name and clears that bit from a running remainder. The names are joined with " | ", which reads like the OR expression a caller would write. Zero is a special case and returns "DIAGNOSES_STATUS_NONE" instead of an empty string, because an empty string in a log is easy to miss and the class already has a name for zero.

Unknown bits are the main edge case. A value may carry a bit from 0x2000 upward that the class does not yet define, perhaps from a newer component or an arithmetic slip in a caller. Dropping such bits would make the description look cleaner than the value really is. So whatever remains after the named bits are cleared is added as one hexadecimal piece, formatted with "X4" and prefixed with "0x". This matches how the constants themselves are written, and wider values still print in full because X4 is only a minimum width.

Here are some examples with the new method. 0x0050 gives "INVALID_DB | DB_ISSUE_FOUND", since INVALID_DB is 0x0010 and comes before DB_ISSUE_FOUND at 0x0040. 0x00C0 gives "DB_ISSUE_FOUND | DB_ISSUE_FIXED". 0x2010 gives "INVALID_DB | 0x2000", and 0 gives "DIAGNOSES_STATUS_NONE". Today the same values can only be printed as 80, 192, 8208 and 0.

The only import needed is System.Collections.Generic, for KeyValuePair and List. string.Join over names.ToArray() works on any framework version the project is likely to target. The table is a private static readonly array that refers to the constants by identifier, so it cannot drift in value, only in coverage. The class stays sealed and gains no instance state.

A test should pin down several things: the zero case, a single flag, the 0x0050 example from the summary, and the ordering for 0x00C0. It should also cover a value with an undefined high bit, to make sure the hexadecimal remainder is appended and not dropped. A further check, that every named constant from LOGIN_SUCESSFULL to QB_STEP_UPGRADE_FAILED gives back its own name, would catch a table entry that was missed or mistyped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DBRepairCore
 {
@@ -8,6 +9,8 @@
     /// is set. For example, INVALID_DB | DB_ISSUE_FOUND gives 0x0050. New codes need the next
     /// unused bit, 0x2000 onward, and UInt64 leaves room for 64 flags in all. Reusing a bit or
     /// adding a value that is not a power of two would make two outcomes impossible to tell apart.
+    /// Describe turns a combined value back into its flag names for logs and reports; a new code
+    /// must also be added to the name table used there, or it is shown as a bare hexadecimal bit.
     /// </summary>
     public sealed class FileDiagnosesStatus
     {
@@ -81,5 +84,56 @@
         /// QB to Step upgradtion failed
         /// </summary>
         public const UInt64 QB_STEP_UPGRADE_FAILED = 0X1000;
+
+        /// <summary>
+        /// every single-bit flag paired with its constant name, in ascending bit order
+        /// </summary>
+        private static readonly KeyValuePair<UInt64, string>[] FlagNames = new KeyValuePair<UInt64, string>[]
+        {
+            new KeyValuePair<UInt64, string>(LOGIN_SUCESSFULL, "LOGIN_SUCESSFULL"),
+            new KeyValuePair<UInt64, string>(INVALID_CREDENTIALS, "INVALID_CREDENTIALS"),
+            new KeyValuePair<UInt64, string>(UNLOAD_RELOAD_SUCESS, "UNLOAD_RELOAD_SUCESS"),
+            new KeyValuePair<UInt64, string>(UNLOAD_RELOAD_ERROR, "UNLOAD_RELOAD_ERROR"),
+            new KeyValuePair<UInt64, string>(INVALID_DB, "INVALID_DB"),
+            new KeyValuePair<UInt64, string>(DB_LOGIN_ISSUE_FIXED, "DB_LOGIN_ISSUE_FIXED"),
+            new KeyValuePair<UInt64, string>(DB_ISSUE_FOUND, "DB_ISSUE_FOUND"),
+            new KeyValuePair<UInt64, string>(DB_ISSUE_FIXED, "DB_ISSUE_FIXED"),
+            new KeyValuePair<UInt64, string>(DB_ISSUE_NONE, "DB_ISSUE_NONE"),
+            new KeyValuePair<UInt64, string>(DB_CONNECTION_FAILED, "DB_CONNECTION_FAILED"),
+            new KeyValuePair<UInt64, string>(RECOVERY_CODE_EXCEPTION, "RECOVERY_CODE_EXCEPTION"),
+            new KeyValuePair<UInt64, string>(DB_ASSERTION_EXCEPTION, "DB_ASSERTION_EXCEPTION"),
+            new KeyValuePair<UInt64, string>(QB_STEP_UPGRADE_FAILED, "QB_STEP_UPGRADE_FAILED")
+        };
+
+        /// <summary>
+        /// Returns the names of the flags set in status joined by " | ", e.g. "INVALID_DB | DB_ISSUE_FOUND"
+        /// for 0x0050. Zero gives "DIAGNOSES_STATUS_NONE"; bits with no constant are appended as one
+        /// hexadecimal value such as "0x2000".
+        /// </summary>
+        public static string Describe(UInt64 status)
+        {
+            if (status == DIAGNOSES_STATUS_NONE)
+            {
+                return "DIAGNOSES_STATUS_NONE";
+            }
+
+            List<string> names = new List<string>();
+            UInt64 remaining = status;
+            foreach (KeyValuePair<UInt64, string> flag in FlagNames)
+            {
+                if ((status & flag.Key) == flag.Key)
+                {
+                    names.Add(flag.Value);
+                    remaining &= ~flag.Key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add("0x" + remaining.ToString("X4"));
+            }
+
+            return string.Join(" | ", names.ToArray());
+        }
     }
 }
